A section that points at an external XML file always receives that file's root element. Several sections therefore cannot share one file: each needs its own, or a handler that knows the wrapper layout. Let a section carry an optional Select attribute holding an XPath expression that picks which element of the file it receives. An expression that yields no element should fail clearly. Sections without the attribute must behave as now.

Today the handler loads the text of the file named by Path into an XmlDocument and sets theNode to doc.DocumentElement, whatever the section says beyond that. The root is the only thing a section can receive, so a file that groups settings for several sections under one wrapper hands each of them the whole wrapper. Take a file containing `<platform><mail host="a"/><queue size="5"/></platform>` and a section `<mail Path="platform.xml" Select="/platform/mail"/>`. At present the Select attribute is ignored and the result is the platform element. With the new lines the result is the mail element, and a section without Select still gets platform.

I considered matching on the section's own name instead, looking for a child of the root called the same as the section. That would change results for existing files whose root happens to contain such a child, and it could not reach deeper elements. An explicit attribute is opt-in, and the file already imports System.Xml.XPath. I evaluate the expression from the document rather than from the root element, so both `/platform/mail` and `platform/mail` work. I read the attribute through Value, because InnerXml would leave an escaped `&lt;` in a predicate as markup and the expression would not parse.

When nothing matches, returning null would be the easy option, but null already means that the section has no Path attribute, and a mistyped expression would then look like a section that includes nothing. I throw an XmlException inside the try instead, so the existing catch wraps it with the section's XML and the inner exception names the expression and the path. The match must also be an element: `/platform/mail/@host` picks an attribute, and whoever consumes the section probably expects an element as it gets today, so that case fails the same way.

A malformed expression such as `/platform/[` raises XPathException, which none of the present catch clauses is meant for. I add a clause that rethrows it as the same type with the section's XML and the original as inner exception, matching the XmlException one beside it. The comment that counts five caught types then has to say six, and the header and the summary need to mention the new attribute. Select without Path still gives null, since the expression is only looked at once a document has been loaded. One limit remains: no namespace manager is passed, so elements in a namespace have to be matched with local-name().

A test should pin down the root element without Select, the mail element with it, an XmlException for `/platform/missing` and for the attribute match, and an XPathException with an inner exception for the malformed expression. It is also worth knowing that the chosen element stays attached to the included document, so its ParentNode is the platform element. A section that already carries a stray Select attribute would start to have it honoured, which seems unlikely to occur but is the one visible change for existing configuration.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file named by the section's Path attribute and returns that file's root element in
- * place of the section itself. Before opening the file it sets the process working directory to
+ * place of the section itself, or the element picked by the XPath expression in the optional
+ * Select attribute. Before opening the file it sets the process working directory to
  * the folder of the entry assembly, or of the executing assembly if there is none, so a relative
- * Path resolves against that folder. XML, IO, access, argument and not-supported errors are
+ * Path resolves against that folder. XML, XPath, IO, access, argument and not-supported errors are
  * rethrown as the same type, with the section's XML in the message and the first error as inner
  * exception.
  */
@@ -19,12 +20,15 @@
 	public class IncludeFileSectionHandler : IConfigurationSectionHandler
 	{
 		private const string PATH_ATTRIBUTE_NAME = "Path";
+		private const string SELECT_ATTRIBUTE_NAME = "Select";
 
         #region IConfigurationSectionHandler Members
 
         /// <summary>
-        /// The result is null when the section has no Path attribute, and otherwise the included
-        /// document's root element.
+        /// The result is null when the section has no Path attribute. Otherwise it is the element
+        /// that the section's Select expression picks from the included document, or the
+        /// document's root element when there is no Select attribute. A Select expression that
+        /// picks no element is an error.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -73,13 +77,29 @@
                         doc.XmlResolver = null;
                         doc.LoadXml(fileText);
                         theNode = doc.DocumentElement;
+
+                        XmlAttribute selectAttribute = section.Attributes[SELECT_ATTRIBUTE_NAME];
+                        if (selectAttribute != null)
+                        {
+                            // Value, not InnerXml, so that an escaped character such as &lt;
+                            // reaches the XPath parser unescaped.
+                            theNode = doc.SelectSingleNode(selectAttribute.Value) as XmlElement;
+                            if (theNode == null)
+                            {
+                                throw new XmlException(String.Format("Select expression '{0}' does not pick an element in {1}", selectAttribute.Value, appPath));
+                            }
+                        }
                     }
                 }       
             }
             catch (XmlException xmle)
             {
-                // Exception types other than the five caught here pass through unwrapped.
+                // Exception types other than the six caught here pass through unwrapped.
                 throw new XmlException(String.Format("IncludeFileSectionHandler.Create: Error parsing config section: {0}", section.OuterXml), xmle);
+            }
+            catch (XPathException xpe)
+            {
+                throw new XPathException(String.Format("IncludeFileSectionHandler.Create: XPathException exception processing config section: {0}", section.OuterXml), xpe);
             }
             catch (IOException ioe)
             {
